A relative start date set to End of Month with an offset in days does not give the date its own summary promises. "End of Month minus 3 Days" should be three days before the last day of the month, but the day offset is applied first and the result then jumps to a month end, so it is mostly lost. Make the calculated date follow the order the summary reads in. Month and year offsets from End of Month must still land on a month end. Tidy the repetitive wording code so both halves compare easily, with every summary text unchanged.

GetDate handles its two settings in an order that depends on the round type. BeginningWeek and BeginningMonth move the base date first, and the offset is then added. EndMonth is the exception: it runs last, after the offset, going to day 1, adding a month and stepping back a day. GetSummary has no such exception. It always puts the rounding phrase first and the offset after it, so a reader naturally takes the offset as counted from the rounded day.

For months and years the late EndMonth step does no harm, because the last day of the month two months back is what "End of Month minus 2 Months" should mean. For days it is wrong. Whatever the day offset does within a month is wiped out when the date jumps to the end of that month, so the offset only has an effect when it happens to cross into another month, and then it shifts the result by whole months.

Take a base of 17 May 2024 with EndMonth, OffsetUnit Days and OffsetValue -3. Today the offset gives 14 May, and the EndMonth block turns that into 31 May, the same answer as with no offset at all. The summary says "End of Month minus 3 Days". Rounding first gives 31 May and the offset then gives 28 May, which is what the text says.

A larger value shows the other side. With the same base and an OffsetValue of 20, the present lines reach 6 June and then 30 June. Counting from 31 May gives 20 June. With an OffsetValue of 1 the summary reads "End of Month next Day" and the code still returns 31 May, where 1 June is the only sensible reading.

Simply moving the EndMonth block above the offset fixes days but breaks months. AddMonths clamps downwards when the target month is shorter, but never moves up when it is longer. From 17 April 2024, rounding gives 30 April and one month on gives 30 May, not 31 May. Leap years have the same trap: 28 February 2023 plus one year is 28 February 2024, one day short of the month end.

So the offset step has to treat the units differently. A day offset is literal and returns at once. After a month or year offset, EndMonth finds the last day again in whichever month was reached. For those units the result matches today's: the starting day within a month never changes which month AddMonths or AddYears arrives in, and the last day of that month is then taken either way. A zero offset also gives the same day as before.

I considered changing the summary instead, so that it describes the present calculation. That would need a sentence like "end of the month containing the day three days ago", which nobody would choose on purpose, and it would leave no way to ask for a few days before month end. The calculation is the half that is wrong, and the words already state the useful meaning.

I split the calculation into a rounding step and an offset step, with GetDate composing them. The order is then visible in a single expression, and the EndMonth rule for months and years sits beside the offsets it concerns. Finding the last day is needed in both steps, so it gets a small helper of its own based on DateTime.DaysInMonth, which adds the missing days directly. Every step still uses the Add methods, so the time of day survives as the existing comment promises.

The offset wording in GetSummary picks the unit name four times over, twice in the singular and twice in the plural. I choose the unit once and append an "s" for the plural, which yields Days, Years and Months exactly as now. The previous, next, minus and plus forms keep their conditions, with plus becoming the final return, since zero and negative values have already left by then. An unrecognised unit is still worded as Month, and a round type outside the four named ones still gives an empty prefix.

The offset step no longer tests for a non-zero value. Adding zero days, months or years returns the same date, so those conditions protect nothing. A unit that is none of the three still leaves the date unmoved, apart from the EndMonth rounding, which applies today as well. BeginningWeek and BeginningMonth keep their arithmetic and their place before the offset, so their results do not move.

What a caller notices is limited to relative dates with EndMonth and a non-zero day offset. The adaptive job metadata class inherits from this one, so jobs already saved with that combination will probably begin from a different date on their next run. Nothing about the stored settings changes, only how this combination is read. That difference is the purpose of the work, but it deserves a line in the release notes, because a start date decides how much data a job looks at.

The comments need care too. The opening comment says the date is rounded and then offset, which is untrue for EndMonth today and becomes true. It also says both methods read the same six properties, yet the summary has no use for OverrideDateTimeNow, so I replace that claim with the shared order. RoundDate gets a short description of how the offset relates to it, since that rule matters to anyone filling in these options.

Tests should set OverrideDateTimeNow so the base is fixed. With 17 May 2024 they should pin EndMonth at -3, 1 and 20 days to 28 May, 1 June and 20 June, and at zero to 31 May. From 17 April 2024, plus one month must give 31 May, and from 17 February 2023, plus one year must give 29 February 2024. One base with a time such as 10:30 should show that the time is kept, and the summary strings for offsets of -3, -1, 0, 1 and 3 in each unit should be pinned as they read now. Any existing test that expects a month end from EndMonth with a day offset has to be checked, as it would be asserting the old reading.

@@ -1,7 +1,8 @@
 /*
  * Works out a start date and a short readable summary from one set of settings: a fixed absolute
  * date, the caller's own date, or a date relative to "now" that is rounded and then offset.
- * GetDate and GetSummary read the same six properties but never call each other. The settings
+ * GetDate and GetSummary never call each other, but both take the rounding first and the offset
+ * second, so the text describes the date that is calculated. The settings
  * arrive through the save-model constructor, leave through GetSaveModel, and Clone copies all six
  * into a new instance.
  */
@@ -28,6 +29,10 @@
         }
 
         public DateOverrideType DateOverride { get; set; }
+        /// <summary>
+        /// The day a relative date starts from; the offset counts from there. With EndMonth, a month
+        /// or year offset still lands on the last day of the month it reaches.
+        /// </summary>
         public RoundDateType RoundDate { get; set; }
         public int OffsetValue { get; set; }
         public OffsetUnitType OffsetUnit { get; set; }
@@ -50,35 +55,8 @@
             // Any override other than None and Absolute takes this path, and the time of day is
             // kept through every later step.
             var dtNow = OverrideDateTimeNow ?? DateTime.Now;
-            // Round
-            if (RoundDate == RoundDateType.BeginningWeek)
-                dtNow = dtNow.AddDays(-(int)dtNow.DayOfWeek);
-            // BeginningWeek goes back by DayOfWeek, where Sunday is 0, so a Wednesday (3) moves
-            // back three days to Sunday. BeginningMonth on day 17 adds -16 days to reach day 1.
-            if (RoundDate == RoundDateType.BeginningMonth)
-                dtNow = dtNow.AddDays((1 - dtNow.Day));
-
-            // Offset 
-            if (OffsetUnit == OffsetUnitType.Days && OffsetValue != 0)
-                dtNow = dtNow.AddDays(OffsetValue);
-            // AddMonths and AddYears clamp to the target month's length, so the 31st plus one
-            // month in a 30-day month gives the 30th.
-            if (OffsetUnit == OffsetUnitType.Months && OffsetValue != 0)
-                dtNow = dtNow.AddMonths(OffsetValue);
-            if (OffsetUnit == OffsetUnitType.Years && OffsetValue != 0)
-                dtNow = dtNow.AddYears(OffsetValue);
-
-            // EndMonth runs after the offset, so it lands on the last day of the offset month. It
-            // goes to day 1, adds a month, then steps back one day. For example, any day in a
-            // 30-day month ends on day 30.
-            if (RoundDate == RoundDateType.EndMonth)
-            {
-                var tempDate = dtNow.AddDays(1 - dtNow.Day);
-                tempDate = tempDate.AddMonths(1);
-                dtNow = tempDate.AddDays(-1); 
-            }
-
-            return dtNow;
+            // The offset counts from the rounded day, the same order in which GetSummary words them.
+            return ApplyOffset(ApplyRounding(dtNow));
         }
 
         public RelativeStartDateOptions Clone()
@@ -108,22 +86,63 @@
 
                 if (OffsetValue == 0)
                     return $"{beginning}";
+
+                // Any unit other than Days or Years is worded as Month.
+                var unit = OffsetUnit == OffsetUnitType.Days ? "Day" : OffsetUnit == OffsetUnitType.Years ? "Year" : "Month";
                 // Offsets of ±1 use singular wording.
                 if (OffsetValue == -1)
-                    return $"{beginning} previous {(OffsetUnit == OffsetUnitType.Days ? "Day" : OffsetUnit == OffsetUnitType.Years ? "Year" : "Month")}";
-                // Any unit other than Days or Years is worded as Month.
+                    return $"{beginning} previous {unit}";
                 if (OffsetValue == 1)
-                    return $"{beginning} next {(OffsetUnit == OffsetUnitType.Days ? "Day" : OffsetUnit == OffsetUnitType.Years ? "Year" : "Month")}";
+                    return $"{beginning} next {unit}";
 
                 if (OffsetValue < 0)
-                    return $"{beginning} minus {-OffsetValue} {(OffsetUnit == OffsetUnitType.Days ? "Days" : OffsetUnit == OffsetUnitType.Years ? "Years" : "Months")}";
-                if (OffsetValue > 0)
-                    return $"{beginning} plus {OffsetValue} {(OffsetUnit == OffsetUnitType.Days ? "Days" : OffsetUnit == OffsetUnitType.Years ? "Years" : "Months")}";
+                    return $"{beginning} minus {-OffsetValue} {unit}s";
+                return $"{beginning} plus {OffsetValue} {unit}s";
             }
 
             // Reached only for DateOverride values other than None, Absolute and Relative, because
             // the Relative branch returns for every OffsetValue.
             return string.Empty;
+        }
+
+        private DateTime ApplyRounding(DateTime date)
+        {
+            switch (RoundDate)
+            {
+                // Sunday is 0 in DayOfWeek, so a Wednesday (3) moves back three days to Sunday.
+                case RoundDateType.BeginningWeek:
+                    return date.AddDays(-(int)date.DayOfWeek);
+                // Day 17 adds -16 days to reach day 1.
+                case RoundDateType.BeginningMonth:
+                    return date.AddDays(1 - date.Day);
+                case RoundDateType.EndMonth:
+                    return ToEndOfMonth(date);
+                default:
+                    return date;
+            }
+        }
+
+        private DateTime ApplyOffset(DateTime date)
+        {
+            // A day offset is taken literally, also when it counts from the end of a month.
+            if (OffsetUnit == OffsetUnitType.Days)
+                return date.AddDays(OffsetValue);
+
+            // AddMonths and AddYears clamp to the target month's length, so the 31st plus one
+            // month in a 30-day month gives the 30th.
+            if (OffsetUnit == OffsetUnitType.Months)
+                date = date.AddMonths(OffsetValue);
+            if (OffsetUnit == OffsetUnitType.Years)
+                date = date.AddYears(OffsetValue);
+
+            // They never move up to a longer month's end: April 30 plus one month is May 30. So
+            // EndMonth finds the last day again in the month that was reached.
+            return RoundDate == RoundDateType.EndMonth ? ToEndOfMonth(date) : date;
+        }
+
+        private static DateTime ToEndOfMonth(DateTime date)
+        {
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
         }
 
         /// <summary>
